The hiring rules for staff types are spelled out several times in StaffManager. GetStaffMaxHires and IsBuildingAvailable each decide which building a staff type depends on, and GetStaffMaxHires and MultipleStaffMembersArePossible each decide which types are single posts and which are teams. A new staff type, or one moved to another building, has to be handled consistently in all of them, and a missed spot makes the answers contradict each other. Please have each rule stated only once. Every staff type must keep the hire limit, availability and single-or-multiple answer it has today.

Three methods here answer closely related questions about a staff type. GetStaffMaxHires says how many members the club may hire, IsBuildingAvailable says whether the needed building stands, and MultipleStaffMembersArePossible says whether the type is a single post or a team. Each of them has its own switch over StaffConfigs.StaffType, and between them the switches record only two facts: which building a type needs, and how many members each stage of that building allows.

The first fact is written twice. GetStaffMaxHires pairs Chefscout and Scout with Management, the co-trainer, stamina and goalkeeper trainers with TrainingFacility, YouthTrainer with YouthAcademy, the three medical types with Hospital and the two sales types with Fanshop. IsBuildingAvailable repeats exactly that grouping. The two agree today, but nothing in the code keeps them in step.

The second fact is also written twice. In GetStaffMaxHires a type is a team if its case multiplies ActiveStage by 10 or 5, and a single post if its case tests ActiveStage > 0 and yields 1 or 0. MultipleStaffMembersArePossible lists the same split again as true and false cases. The comment at its top even states that it matches GetStaffMaxHires, which is a promise nothing in the code enforces.

The failure this invites is quiet. If a type became a team in GetStaffMaxHires but stayed on the false side of the other switch, the limit would allow several members while the other answer insisted on one. The candidate button in BonusNonLeadingStaff depends on GetStaffMaxHires and StaffListRowCell branches on MultipleStaffMembersArePossible, so two parts of the interface would work from different rules. Nothing is wrong in the present results; the weakness is that consistency depends on memory.

I want one home for each fact. For the building, I keep the switch that IsBuildingAvailable already has, because it is the compact one with grouped cases, and let it return the building's ActiveStage instead of the comparison with zero. It becomes the body of a private method, GetRequiredBuildingStage, and IsBuildingAvailable reduces to asking whether that stage is above 0. A type with no case yields stage 0, so it still counts as unavailable.

For the team sizes, I add a private static GetHiresPerStage. It returns 10 for Scout and SalesTeam, 5 for StaminaTrainer and PhysioTherapist, and 0 for everything else. MultipleStaffMembersArePossible then means that this number is above 0. It has to be static because MultipleStaffMembersArePossible is static and is called on the class itself. The comment about matching GetStaffMaxHires goes away, since the match no longer needs asserting.

GetStaffMaxHires then combines the two. It reads the stage, and for a team type it returns the stage times the hires per stage. For any other type it returns 1 when the stage is above 0 and 0 otherwise. The eleven five-line cases shrink to one multiplication and one comparison, and the shape of the rule becomes readable at a glance, which it is not while it is spread over all those cases.

Take Scout with Management at ActiveStage 2. The present case computes 2 * 10 and returns 20. In the new form the stage is 2, the hires per stage are 10, the type counts as multiple, and the product is again 20. IsBuildingAvailable gives true both ways, because 2 is above 0, and MultipleStaffMembersArePossible gives true both ways as well.

Take Doctor with Hospital at ActiveStage 3. Today the conditional yields 1, and under the new code the hires per stage are 0, so the method goes to the single-post return and yields 1 too. PhysioTherapist at the same stage gives 3 * 5, which is 15, in both versions. With Hospital at stage 0 the two types return 0 before and after, one from the comparison and the other from the product.

A type that has no case is the edge I care about most. At present GetStaffMaxHires leaves maxHires at its initial 0, IsBuildingAvailable falls through to false, and MultipleStaffMembersArePossible reaches its default of false. With the new helpers the stage is 0 and the hires per stage are 0, so the three answers are 0, false and false again. The stadium's Buildings are still fetched before the switch, so that access happens for such a type just as it does now.

The building access itself does not change in kind either. Each path still indexes Buildings with the one key the type needs and reads ActiveStage from it, so a stadium lacking that entry would presumably fail in the same way as today. I also leave the sign of the product alone: should a stage ever be negative, which I doubt, a team type would get the same negative number as before rather than a clamped one.

I considered a static table from staff type to building and factor. It would put both facts on one row, but it would need a small record type and a rule for types missing from the table, and it would look unlike the switches the class uses. Another option is a helper that returns the building key rather than the stage. That needs a way to say that a type has no building, whereas stage 0 already says it, and both callers only want the stage anyway.

I also thought about making IsBuildingAvailable simply ask whether GetStaffMaxHires is above 0. That holds with today's numbers, but it ties availability to the hiring quota, and a building that stands while granting no hires would then be reported as missing. Going through the stage keeps the two questions apart. The public signatures stay as they are, so callers need no attention.

A test should pin the full table rather than the structure. For each staff type, with its building at stages 0, 1 and 3, it should check the hire limit and the availability, and separately the single-or-multiple answer. Two cross-checks are worth having: a type that allows only one member never gets a limit above 1, and a team type at stage 3 gets three times its stage 1 limit. Changing the stage of an unrelated building should leave the result alone, which would catch a type grouped under the wrong building.

@@ -481,108 +481,63 @@
     /// </summary>
     public int GetStaffMaxHires(StaffConfigs.StaffType sType)
     {
-        int maxHires = 0;
+        int activeStage = GetRequiredBuildingStage(sType);
+        if (MultipleStaffMembersArePossible(sType))
+        {
+            return activeStage * GetHiresPerStage(sType);
+        }
+
+        // Single-post types need the building but do not grow with its stage.
+        return activeStage > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reports whether the building that a staff type needs has an ActiveStage above 0. Types
+    /// without a building return false.
+    /// </summary>
+    public bool IsBuildingAvailable(StaffConfigs.StaffType sType)
+    {
+        return GetRequiredBuildingStage(sType) > 0;
+    }
+
+    /// <summary>
+    /// Groups each staff type under the building it needs and returns that building's ActiveStage.
+    /// Types not listed return 0.
+    /// </summary>
+    private int GetRequiredBuildingStage(StaffConfigs.StaffType sType)
+    {
         var buildings = GameManager.Instance.GetClubOfCurrentUser().Stadium.Buildings;
         switch (sType)
         {
             case StaffConfigs.StaffType.Chefscout:
-                {
-                    maxHires = buildings[BuildingID.Management].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
             case StaffConfigs.StaffType.Scout:
                 {
-                    maxHires = buildings[BuildingID.Management].ActiveStage * 10;
-                    break;
-                }
-            case StaffConfigs.StaffType.CoTrainer:
-                {
-                    maxHires = (buildings[BuildingID.TrainingFacility].ActiveStage > 0) ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.StaminaTrainer:
-                {
-                    maxHires = buildings[BuildingID.TrainingFacility].ActiveStage * 5;
-                    break;
-                }
-            case StaffConfigs.StaffType.YouthTrainer:
-                {
-                    maxHires = buildings[BuildingID.YouthAcademy].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.GoalkeeperTrainer:
-                {
-                    maxHires = buildings[BuildingID.TrainingFacility].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.Doctor:
-                {
-                    maxHires = buildings[BuildingID.Hospital].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.PhysioTherapist:
-                {
-                    maxHires = buildings[BuildingID.Hospital].ActiveStage * 5;
-                    break;
-                }
-            case StaffConfigs.StaffType.Psychologist:
-                {
-                    maxHires = buildings[BuildingID.Hospital].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.SalesManager:
-                {
-                    maxHires = buildings[BuildingID.Fanshop].ActiveStage > 0 ? 1 : 0;
-                    break;
-                }
-            case StaffConfigs.StaffType.SalesTeam:
-                {
-                    maxHires = buildings[BuildingID.Fanshop].ActiveStage * 10;
-                    break;
-                }
-        }
-
-        return maxHires;
-    }
-
-    /// <summary>
-    /// Groups each staff type under the building it needs and reports whether that building's
-    /// ActiveStage is above 0. Types not listed return false.
-    /// </summary>
-    public bool IsBuildingAvailable(StaffConfigs.StaffType sType)
-    {
-        var buildings = GameManager.Instance.GetClubOfCurrentUser().Stadium.Buildings;
-        switch (sType)
-        {
-            case StaffConfigs.StaffType.Chefscout:
-            case StaffConfigs.StaffType.Scout:
-                {
-                    return buildings[BuildingID.Management].ActiveStage > 0;
+                    return buildings[BuildingID.Management].ActiveStage;
                 }
             case StaffConfigs.StaffType.CoTrainer:
             case StaffConfigs.StaffType.StaminaTrainer:
             case StaffConfigs.StaffType.GoalkeeperTrainer:
                 {
-                    return buildings[BuildingID.TrainingFacility].ActiveStage > 0;
+                    return buildings[BuildingID.TrainingFacility].ActiveStage;
                 }
             case StaffConfigs.StaffType.YouthTrainer:
                 {
-                    return buildings[BuildingID.YouthAcademy].ActiveStage > 0;
+                    return buildings[BuildingID.YouthAcademy].ActiveStage;
                 }
             case StaffConfigs.StaffType.Doctor:
             case StaffConfigs.StaffType.PhysioTherapist:
             case StaffConfigs.StaffType.Psychologist:
                 {
-                    return buildings[BuildingID.Hospital].ActiveStage > 0;
+                    return buildings[BuildingID.Hospital].ActiveStage;
                 }
             case StaffConfigs.StaffType.SalesManager:
             case StaffConfigs.StaffType.SalesTeam:
                 {
-                    return buildings[BuildingID.Fanshop].ActiveStage > 0;
-                }
-        }
-
-        return false;
+                    return buildings[BuildingID.Fanshop].ActiveStage;
+                }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -789,27 +744,25 @@
     /// <returns></returns>
     public static bool MultipleStaffMembersArePossible(StaffConfigs.StaffType sType)
     {
-        // Matches GetStaffMaxHires: the types that return true are exactly those whose limit grows
-        // with the building stage, and the single-post types return false.
+        return GetHiresPerStage(sType) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many members of a team type each stage of its building allows. Single-post types
+    /// and types not listed return 0, because their limit does not grow with the stage.
+    /// </summary>
+    private static int GetHiresPerStage(StaffConfigs.StaffType sType)
+    {
         switch (sType)
         {
-            // only 1 possible
-            case StaffConfigs.StaffType.Chefscout: 
-            case StaffConfigs.StaffType.GoalkeeperTrainer:
-            case StaffConfigs.StaffType.Psychologist:
-            case StaffConfigs.StaffType.CoTrainer:
-            case StaffConfigs.StaffType.YouthTrainer:
-            case StaffConfigs.StaffType.SalesManager:
-            case StaffConfigs.StaffType.Doctor:
-                return false;
-            // Multiple possible
             case StaffConfigs.StaffType.Scout:
+            case StaffConfigs.StaffType.SalesTeam:
+                return 10;
             case StaffConfigs.StaffType.StaminaTrainer:
             case StaffConfigs.StaffType.PhysioTherapist:
-            case StaffConfigs.StaffType.SalesTeam:
-                return true;
+                return 5;
             default:
-                return false;
+                return 0;
         }
     }
 
